The end-to-end tests only ever set the slide's box-blur radius to one value. The shared project setup hard-codes the scroll value 40, and the checks compare against the literal 0.4. Any conversion from the configure dialog's scroll bar that happens to map 40 to 0.4 would pass unnoticed. So would configuring the same slide twice and silently keeping the first setting, or losing settings when the selection moves away and back. The tests should be able to build the standard project with a chosen radius. They should check that other values are stored, survive a save and reopen, and can be changed again.

Most of the heavier tests start from `Project()`. It starts the program with a.png and b.jpg, drops them into tape slots 0 and 1, and presses slot 0 so the assignator edits that slide. It then picks "[Blur][Box][Linear]" as the crossing and opens the configure dialog. The queued answer sets `hScrollBarRadius.Value` to the literal 40 before pressing OK. The comment there says the scroll value 40 is stored as a radius of 0.4. The two tests that look at the saved settings then compare against the fixed string "<BlurRadius>0.4</BlurRadius>".

That gives one data point, and it hides several mistakes. A mapping that only works for 40, or one that always stores 0.4, would pass. A configure button that builds a fresh plugin instance but keeps reporting the first one's settings would also pass, because no test configures a slide twice. The save-and-reopen test checks one radius only, so a loader that fills in a default of 0.4 instead of reading the stored value would look correct.

What I want is an option on the shared setup rather than a second copy of it. `Project` gets an optional `int _Radius = 40` parameter that goes into the queued answer. The default keeps every existing caller exactly as it is. `AssignedEffectsKeepTheirSettingsAndTheAssignatorOnlyHides`, `CloseWithChangesStaysOnCancelAndQuitsOnNo`, `NewProjectClearsEverything` and the render test all call `Project()` with no argument, so they still see 40 and 0.4. The summary comment and the scroll-value comment get reworded to describe the parameter, because "at 40 %" would otherwise be false for the new callers.

Configuring again needs the same two steps that end `Project`: queue an OK answer that sets the scroll bar, then call `buttonCrossConfig_Click` on the assignator. I move those two steps into a small static helper, `Reconfigure(_Form, _Radius)`. `Project` calls it, and the new test calls it a second time. It fetches the assignator through `Get<EffectsAssignator>` the way `Project` already does. `Project` still fetches the assignator itself, because it needs the combo box. The order matters here, as the file header explains: the answer must be queued before the handler that opens the modal dialog, since that call blocks. The helper keeps that order.

The new test is a theory, `TheChosenBlurRadiusIsStoredAndCanBeChangedAgain`, with the cases (20, "0.2") and (25, "0.25"). I keep both values below the existing 40 on purpose. The scroll bar's minimum and maximum are set in the plugin's dialog, not here. Values under one that is already accepted are probably inside its range, while something like 100 might not be. The expected strings follow from the rule the reworded comment states, that the scroll value is stored as a hundredth: 20 gives 0.2 and 25 gives 0.25, both of which format without trailing noise.

The test then runs three checks. First, the saved settings of slide 0's cross effect hold the chosen radius. Second, after `Reconfigure(form, 40)` they hold 0.4, which shows a second configuration replaces the first rather than being ignored. Third, after a press on slot 1 and a press back on slot 0, they still hold 0.4. The presses follow the pattern the other tests use: x 60, and y at one frame height plus 10 for slot 1 and y 10 for slot 0. `AssignedEffectsKeepTheirSettingsAndTheAssignatorOnlyHides` already shows that coming back to slot 0 re-enables the configure button. The new check is about the value, not the button. If the assignator reset the plugin when the selection changed, this is where it would show.

Take Project(25) as a worked example. Today there is no way to ask for it. The only call is Project(), which leaves "<BlurRadius>0.4</BlurRadius>" in slide 0's cross settings. Under the new lines, Project(25) leaves "<BlurRadius>0.25</BlurRadius>". Reconfigure(form, 40) then turns it into "<BlurRadius>0.4</BlurRadius>", and the two tape presses leave it unchanged.

The save test becomes a theory as well. `SavedProjectOpensWithItsSlidesEffectsAndSettings` takes `_Radius` and `_Stored`, with the cases (40, "0.4") and (25, "0.25"). The first case is exactly today's check, so nothing is loosened. The second shows the reopened project reads the stored radius back instead of producing 0.4 by accident. Only the two lines that depend on the radius change: the `Project` call and the assertion on `Slide(opened, 0)`. The Insert before saving, the Yes answer, the title check, the two-slot count, the b.jpg check and the thumbnail count all stay as they are.

Both theory cases write the same "show.slides" in the shared pictures folder. The test deletes the file before it starts, and xunit runs the cases of one class one after another, so they do not collide. I considered giving the file a per-case name. That would leave the title assertion, which embeds the file path, as the only place the name matters. It would add nothing to what the test checks, so I keep the fixed name.

I also considered a separate option on `Project` for the effect name, so other cross plugins could be configured. That is a larger step, and this file gives me no dialog types to set for them. Only `Plugins.Blur.GUI.BlurConfigure` and its `hScrollBarRadius` are known here. So the option stays limited to the radius.

The new theory goes in just before `CloseWithChangesStaysOnCancelAndQuitsOnNo`, next to the other tests that start from `Project`. The file's header comment names the helpers the tests share, so it gains a sentence: `Project` takes the radius as a scroll value, and `Reconfigure` sets it again on the selected slide.

Every call in the new lines already appears in the file in the same form: `Answer` with a form callback, `Call` on the assignator, `Raise` with `OnMouseDown` on the tape, `EffectDriver.Save(...).InnerXml`, and the `Slide` helper. No new usings are needed: xunit's `Theory` and `InlineData` live in the `Xunit` namespace the file already imports. No production code changes.

@@ -3,7 +3,8 @@
  * and calls them. Answer must be queued before the handler that opens a modal dialog, because that
  * call blocks until the dialog is closed. The answers are taken in the order the dialogs appear.
  * Pictures writes the fixture images into a shared temp folder, and StartWith and Project build
- * the states that several tests begin from.
+ * the states that several tests begin from. Project takes the blur radius as a scroll value, and
+ * Reconfigure sets it again on the selected slide.
  */
 using System;
 using System.Collections.Generic;
@@ -155,8 +156,11 @@
             Raise(tape, "OnDragDrop", new DragEventArgs(new DataObject(args), 0, at.X, at.Y, DragDropEffects.Link, DragDropEffects.Link));
         }
 
-        /// <summary>The program with a.png then b.jpg on the tape, the first slide's crossing a box blur at 40 %.</summary>
-        static FormGeneral Project()
+        /// <summary>
+        /// The program with a.png then b.jpg on the tape, the first slide's crossing a box blur
+        /// whose radius scroll bar is set to _Radius, 40 % unless a test picks another value.
+        /// </summary>
+        static FormGeneral Project(int _Radius = 40)
         {
             FormGeneral form = StartWith("a.png", "b.jpg");
             // The sorted bar holds b.jpg, a.png, so index 1 puts a.png into slot 0 and index 0
@@ -169,11 +173,19 @@
             EffectsAssignator assignator = Get<EffectsAssignator>(form, "_EffectsAssignator");
             ComboBox cross = Get<ComboBox>(assignator, "comboBoxCrossEffect");
             cross.SelectedIndex = cross.Items.IndexOf("[Blur][Box][Linear]");
-            // The scroll value 40 is stored as a radius of 0.4, as the test of the saved settings
-            // expects.
-            Answer("OK", f => ((Plugins.Blur.GUI.BlurConfigure)f).hScrollBarRadius.Value = 40);
+            // The scroll value is stored as a hundredth, so the default 40 becomes a radius of 0.4,
+            // as the tests of the saved settings expect.
+            Reconfigure(form, _Radius);
+            return form;
+        }
+
+        /// <summary>Configures the selected slide's blur with the radius scroll bar at _Radius.</summary>
+        static void Reconfigure(FormGeneral _Form, int _Radius)
+        {
+            EffectsAssignator assignator = Get<EffectsAssignator>(_Form, "_EffectsAssignator");
+            // The answer is queued first, because the click blocks until the dialog is closed.
+            Answer("OK", f => ((Plugins.Blur.GUI.BlurConfigure)f).hScrollBarRadius.Value = _Radius);
             Call(assignator, "buttonCrossConfig_Click", null, EventArgs.Empty);
-            return form;
         }
 
         static FormGeneral.SlideTag Slide(FormGeneral _Form, int _Index)
@@ -246,12 +258,14 @@
             form.Dispose();
         }
 
-        [Fact]
-        public void SavedProjectOpensWithItsSlidesEffectsAndSettings()
+        [Theory]
+        [InlineData(40, "0.4")]
+        [InlineData(25, "0.25")]
+        public void SavedProjectOpensWithItsSlidesEffectsAndSettings(int _Radius, string _Stored)
         {
             string file = Path.Combine(Pictures(), "show.slides");
             File.Delete(file);
-            FormGeneral form = Project();
+            FormGeneral form = Project(_Radius);
             // An empty slot is inserted before saving. The Yes answer is queued first, so it
             // answers a window that comes up ahead of the Save dialog.
             Raise(Get<PictureTape>(form, "projectTape"), "OnKeyDown", new KeyEventArgs(Keys.Insert));
@@ -271,9 +285,31 @@
             // pictures.
             Assert.Equal(2, Get<PictureTape>(opened, "projectTape").ImageCount);
             Assert.EndsWith("b.jpg", Slide(opened, 1).FileName);
-            Assert.Equal("<BlurRadius>0.4</BlurRadius>", EffectDriver.Save(Slide(opened, 0).EffectsInfo.cross).InnerXml);
+            // The reopened blur holds the radius that was saved, not a default.
+            Assert.Equal("<BlurRadius>" + _Stored + "</BlurRadius>", EffectDriver.Save(Slide(opened, 0).EffectsInfo.cross).InnerXml);
             Assert.Equal(2, Thumbnails(opened).Count);
             opened.Dispose();
+        }
+
+        [Theory]
+        [InlineData(20, "0.2")]
+        [InlineData(25, "0.25")]
+        public void TheChosenBlurRadiusIsStoredAndCanBeChangedAgain(int _Radius, string _Stored)
+        {
+            FormGeneral form = Project(_Radius);
+            // A radius other than the default is stored as its own hundredth.
+            Assert.Equal("<BlurRadius>" + _Stored + "</BlurRadius>", EffectDriver.Save(Slide(form, 0).EffectsInfo.cross).InnerXml);
+
+            // Configuring the same slide again replaces the radius instead of keeping the first one.
+            Reconfigure(form, 40);
+            Assert.Equal("<BlurRadius>0.4</BlurRadius>", EffectDriver.Save(Slide(form, 0).EffectsInfo.cross).InnerXml);
+
+            // Selecting slot 1 and then slot 0 again leaves the new radius on the slide.
+            PictureTape tape = Get<PictureTape>(form, "projectTape");
+            Raise(tape, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 60, tape.FrameHeight + 10, 0));
+            Raise(tape, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 60, 10, 0));
+            Assert.Equal("<BlurRadius>0.4</BlurRadius>", EffectDriver.Save(Slide(form, 0).EffectsInfo.cross).InnerXml);
+            form.Dispose();
         }
 
         [Fact]
